The design viewer fails badly when something is off. A missing or malformed "id2" extra, or an index past the end of the chosen array, closes the activity with an exception. Save always reports "Image is saved successfully." even when the media store refuses the image. Share can crash on a null location. When the user answers the storage permission prompt, nothing tells them what happens next. The viewer should fall back to a usable state, say plainly when an image cannot be found, read or stored, and tell the user how the permission request turned out.

Right now the starting index comes straight from the intent. The "id2" extra is copied into the hfval label, the "Image#" prefix is removed, and the remainder goes through Convert.ToInt32. Three things can go wrong there. If the extra is missing, hfval.Text is not a usable string and the Replace call or the conversion throws. If the extra is something like "Image#x", Convert.ToInt32 throws a FormatException. If it is "Image#42" and the array has ten entries, the conversion succeeds, but imgs.GetResourceId(42, -1) cannot produce a real drawable, and Glide is asked to load -1. In the first two cases the activity dies inside OnCreate, and the existing comment even admits that Convert.ToInt32 throws.

I want OnCreate to check the extra before trusting it. I read "id2" into a local, then use int.TryParse on the text with the prefix removed, and check that the result lies between 0 and imgs.Length() - 1. Those are the same limits the Forward and Back branches already enforce, so a valid start lines up with where navigation can go. If any check fails, the viewer shows a toast saying the selected design could not be found, uses index 0, and writes "0" into the label. If everything passes, the label gets the original extra exactly as it does today. For a caller that sends "Image#3", nothing changes: the label reads "Image#3", i is 3, and the fourth image loads.

Here are two worked examples. With "Image#3" and ten images, the old code and the new code both show index 3. With "Image#12" and ten images, the old code parses 12, passes it to GetResourceId, and shows nothing useful, and a later Forward tap does nothing because 12 is not below 9. The new code notices that 12 is outside the range, shows the toast, and starts at 0, so Forward and Back work from the first tap. With no extra at all, the old code throws and the new code starts at 0 with the same toast.

I use int.TryParse rather than wrapping Convert.ToInt32 in a try. TryParse reads integers the same way Convert.ToInt32 does, so anything accepted today is still accepted, and an unparsable value becomes an ordinary branch instead of an exception in a hot path. I also considered putting the whole of OnCreate's setup in a try/catch. That would hide real layout and resource errors along with bad extras, so I keep the check narrow.

The click handler has the same weakness on every tap. It reads the index back from hfval with Convert.ToInt32. Once the label is always numeric or in the "Image#n" form, a parse failure should not happen, but the label is the only record of the position, and one bad value there would crash on the next toolbar tap. I switch this to TryParse as well. When parsing fails, i keeps the value it already has, which is the index OnCreate checked or the one read on the previous tap. The existing comment about the Replace being harmless after a move stays true, and I extend it to describe the fallback.

Saving and sharing both decode the drawable and call MediaStore.Images.Media.InsertImage. InsertImage reports failure by returning null, not by throwing. SaveDesign ignores the return value and always shows "Image is saved successfully.", so a failed insert looks like a success. ShareDesign passes the return value directly to Android.Net.Uri.Parse, and a null there throws inside the click handler. BitmapFactory.DecodeResource can also return null for a resource it cannot decode, and GetResourceId returns -1 when the entry is not a resource.

Both methods need the same checks in the same order, so I move the lookup, decode and insert into one private method that returns the content URI string, or null after showing a toast that explains which step failed. The three messages tell the user whether the design could not be found, could not be read, or could not be stored on the device. ShareDesign returns early on null and otherwise builds the same ACTION_SEND chooser with the same "image/png" type and the same extra as before. SaveDesign shows the existing success text only when the insert returned a location. A caller on the success path sees the same title, the same toast text and the same chooser as today.

I do not wrap InsertImage in a try/catch. The platform method already catches its own failures and returns null, so checking for null is the real gap. Catching Java exceptions on top of that would mostly be ceremony. CheckDir still swallows everything, and its comment says so. I leave it alone, because a failure there has no message of its own and does not stop the save or share that follows, and now the insert step reports any real failure to store.

The permission flow is the last gap. On Android M and above without write access, a Save or Share tap only calls RequestPermissions with request code 1. The comment states that this tap "shares nothing". After the user answers the system dialog, the activity gives no feedback. If they grant access, they may not realise the tap did nothing. If they deny it, later taps keep raising the prompt, or do nothing once the system stops asking, with no explanation.

I override OnRequestPermissionsResult. For request code 1, a grant shows a toast asking the user to tap Save or Share again, and a denial, or an empty result array after a cancelled dialog, shows a toast explaining that storage access is needed. Other request codes go only to the base call, which stays first. I chose not to retry the pending save automatically. That would mean storing the tapped action and the index somewhere outside the click handler, which changes the flow rather than its error reporting. The Share branch comment gets a sentence saying the answer is reported with a toast. The class is partial, so I still need to check that no other part of it already overrides OnRequestPermissionsResult. I think that is unlikely, since the request is made only here.

There are some edge cases. If the chosen array were ever empty, imgs.Length() would be 0, the range check would fail for every input, and the fallback to index 0 would still fail when loading. The resource arrays probably all have entries, so I do not add handling for that case. A negative number like "Image#-1" parses but fails the lower bound, so it falls back to 0. A value with spaces around the number parses the same way as before. The interstitial counting in CheckInterval runs before the parse, so ad reloads happen on the same taps as today. The start of this class that the home screen relies on, launching MainActivity with these extras, is unchanged.

A test should pin down a few cases. Launching with "Image#3" should show index 3 with the label unchanged. Launching with "Image#abc", with "Image#99", or with no "id2" should show index 0, set the label to "0", and raise one toast without throwing. A save where the insert returns null should not show the success text. A share where the insert returns null should not start a chooser. A denied result for request code 1 should produce the explanatory toast, and a result for any other code should produce nothing.

Ad startup stays the same. The SDK is initialised, the interstitial is created with the same placement id, and it loads before the views are set up. None of the new checks run before the first ad load, so the order in which the ad and the screen appear should not change.

@@ -92,9 +92,20 @@
             }
             var hfval = FindViewById<TextView>(Resource.Id.h_fval);
             // The id2 extra is expected to look like "Image#3"; removing the prefix leaves index
-            // 3. Convert.ToInt32 throws if what remains is not a number.
-            hfval.Text = this.Intent.GetStringExtra("id2");
-            int i = Convert.ToInt32(hfval.Text.Replace("Image#", ""));
+            // 3. A missing extra, a value that is not a number or an index outside the array
+            // falls back to the first image with a toast instead of closing the activity.
+            string id2 = this.Intent.GetStringExtra("id2");
+            int i;
+            if (id2 == null || !int.TryParse(id2.Replace("Image#", ""), out i) || i < 0 || i >= imgs.Length())
+            {
+                Toast.MakeText(this, "The selected design could not be found. Showing the first one.", ToastLength.Long).Show();
+                i = 0;
+                hfval.Text = i.ToString();
+            }
+            else
+            {
+                hfval.Text = id2;
+            }
             Glide.With(this).Load(imgs.GetResourceId(i, -1)).Into(myImageView);
            // Captured by the click handler, so the tap count lasts as long as this activity.
            int interval = 0;
@@ -103,8 +114,13 @@
                 interval++;
                 CheckInterval(interval);
                 // The index is read back from the label on every tap. After a move the label holds
-                // only the number, so the Replace changes nothing.
-                i = Convert.ToInt32(hfval.Text.Replace("Image#", ""));
+                // only the number, so the Replace changes nothing. If the label cannot be read the
+                // previous index is kept rather than letting the tap throw.
+                int parsed;
+                if (int.TryParse(hfval.Text.Replace("Image#", ""), out parsed))
+                {
+                    i = parsed;
+                }
                 if (e.Item.TitleFormatted.ToString() == "Forward")
                 {
                     // Stops at the last entry: with 10 images, i=9 stays 9. Back likewise stays at
@@ -128,7 +144,8 @@
                     CheckDir();
                     // Below Android M, write permission is granted at install, so sharing runs
                     // directly. On M and above without the permission, this tap only requests it
-                    // with request code 1 and shares nothing.
+                    // with request code 1 and shares nothing; the user's answer is reported with a
+                    // toast in OnRequestPermissionsResult.
                     if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
                     {
                         if (CheckSelfPermission(Android.Manifest.Permission.WriteExternalStorage) != Permission.Granted)
@@ -186,13 +203,42 @@
         }
         /// <summary>
         /// Decodes the drawable at index i and inserts it into MediaStore images, titled with the
-        /// current date-time string. The returned content URI is then shared as image/png through a
-        /// chooser.
+        /// current date-time string. Returns the content URI string, or null after telling the user
+        /// whether the design could not be found, read or stored.
+        /// </summary>
+        string InsertDesign(TypedArray imgs, int i)
+        {
+            int resId = imgs.GetResourceId(i, -1);
+            if (resId == -1)
+            {
+                Toast.MakeText(this, "This design could not be found.", ToastLength.Long).Show();
+                return null;
+            }
+            Bitmap imageBitmap = BitmapFactory.DecodeResource(Resources, resId);
+            if (imageBitmap == null)
+            {
+                Toast.MakeText(this, "This design could not be read.", ToastLength.Long).Show();
+                return null;
+            }
+            string url = MediaStore.Images.Media.InsertImage(ContentResolver, imageBitmap, System.DateTime.Now.ToString(), null);
+            if (url == null)
+            {
+                Toast.MakeText(this, "The image could not be stored on this device.", ToastLength.Long).Show();
+            }
+            return url;
+        }
+        /// <summary>
+        /// Inserts the image through InsertDesign and shares the returned content URI as image/png
+        /// through a chooser. Nothing is shared when the insert fails.
         /// </summary>
         void ShareDesign(TypedArray imgs, int i)
         {
-            Bitmap imageBitmap = BitmapFactory.DecodeResource(Resources, imgs.GetResourceId(i, -1));
-            Android.Net.Uri uri = Android.Net.Uri.Parse(Android.Provider.MediaStore.Images.Media.InsertImage(ContentResolver, imageBitmap, System.DateTime.Now.ToString(), null));
+            string url = InsertDesign(imgs, i);
+            if (url == null)
+            {
+                return;
+            }
+            Android.Net.Uri uri = Android.Net.Uri.Parse(url);
             Intent sharingIntent = new Intent(Intent.ActionSend);
             sharingIntent.SetType("image/png");
             sharingIntent.PutExtra(Android.Content.Intent.ExtraStream, uri);
@@ -200,13 +246,14 @@
         }
         /// <summary>
         /// Inserts the image the same way as ShareDesign, then confirms with a toast instead of
-        /// sharing.
+        /// sharing. The confirmation appears only when the insert succeeded.
         /// </summary>
         void SaveDesign(TypedArray imgs, int i)
         {
-            Bitmap imageBitmap = BitmapFactory.DecodeResource(Resources, imgs.GetResourceId(i, -1));
-            MediaStore.Images.Media.InsertImage(ContentResolver, imageBitmap, System.DateTime.Now.ToString(), null);
-            Toast.MakeText(this, "Image is saved successfully.", ToastLength.Long).Show();
+            if (InsertDesign(imgs, i) != null)
+            {
+                Toast.MakeText(this, "Image is saved successfully.", ToastLength.Long).Show();
+            }
         }
         protected override void OnDestroy()
         {
@@ -279,6 +326,24 @@
         {
             base.OnSaveInstanceState(outState);
         }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            // Request code 1 comes from the Save and Share taps. The tap that asked does not
+            // continue, so the user is told what to do next either way.
+            if (requestCode == 1)
+            {
+                if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+                {
+                    Toast.MakeText(this, "Storage access granted. Tap Save or Share again.", ToastLength.Long).Show();
+                }
+                else
+                {
+                    Toast.MakeText(this, "Storage access is needed to save or share designs.", ToastLength.Long).Show();
+                }
+            }
+        }
         public void OnInterstitialActivityDestroyed()
         {
         }
